The example window's toasts never go away. The toast service receives a duration with every toast and ignores it, so the status strip keeps showing the last message and its warning or error colour long after the toast should have ended. The strip's own resting text is overwritten for good by the first toast.

Each toast should last its duration and then hand the strip back to what it showed before the first toast. A newer toast should replace an older one and get its own full duration. A duration of zero or less should keep the toast until the next one arrives.

The toast service in the example window is a primary-constructor class over the status strip. Its only member, Show, marshals onto the strip's dispatcher with BeginInvoke, writes the message into strip.Message and maps the ToastLevel onto a FeedbackStateKind for strip.State. The durationMs parameter is taken and never read. Whatever the strip showed before the first toast is lost the moment that toast arrives, and the toast itself stays until another toast overwrites it. In a window whose strip is meant to reflect ongoing status, a recipe change or an error toast then lingers indefinitely and looks like the current state of the equipment.

Take a concrete call: Show("Recipe switched", ToastLevel.Info, 3000). Today the strip gets "Recipe switched" with the Info state, and three seconds later nothing happens; it still says "Recipe switched" an hour later. With Show("Heater fault", ToastLevel.Error, 5000) the strip turns to the Error state and stays there, even after the fault is reset. What I want is for the first call to show its text for 3000 ms and then put back the message and state the strip had before, and for the second to do the same after 5000 ms.

The timer has to live on the UI thread. Show is already documented as callable from a pool thread and already hops onto strip.Dispatcher, so everything that touches the strip happens inside that BeginInvoke callback. A DispatcherTimer bound to the same dispatcher fires its Tick on that thread too, which means the bookkeeping fields are only ever read and written on one thread and need no locking. A System.Threading.Timer or a Task.Delay continuation would fire on a pool thread and force a second marshal back; the code already has a dispatcher in hand, so a DispatcherTimer created with DispatcherPriority.Normal and strip.Dispatcher is the natural fit. That needs the System.Windows.Threading import.

I create the timer lazily on first use, inside the dispatcher callback, through a small Timer property that fills a nullable _timer field. I prefer this to initialising it in a field initializer because the class keeps its primary constructor with the strip parameter: the existing code refers to strip directly, and mixing a captured primary-constructor parameter with its use in a field initializer draws a compiler warning. Lazy creation also guarantees the timer is constructed on the UI thread, and the Tick subscription sits next to the construction in one CreateTimer method.

What to restore is the next question. The strip's resting content is whatever the window put there before any toast; I capture it the first time a toast arrives while none is showing, and only then. If I captured on every call, a second toast arriving while the first is still up would record the first toast as the "resting" content, and the strip would fall back to a stale toast instead of its real status. I hold the captured values inside a restore delegate, _restore, built from local variables declared with var. That keeps me from having to spell out the exact types of strip.Message and strip.State, including their nullability, and a null _restore doubles as the flag that no toast is showing. The strip probably exposes both properties as readable as well as writable, since they are dependency-style properties on a control; that still has to be checked when this builds.

Replacement works by stopping the timer before writing the new toast and starting it again with the new interval afterwards. So Show("A", Info, 3000) followed one second later by Show("B", Warning, 3000) shows B for a full three seconds from its own arrival, and the strip goes back to its resting content four seconds after A appeared, not three. Because _restore is already set when B arrives, the resting content captured at A's arrival is kept.

A duration of zero or less has no meaningful interval; DispatcherTimer would throw for a negative one and tick at once for zero. I treat such a toast as sticky: the timer is stopped and not restarted, so it stays until the next toast. The stop matters here. Without it, a sticky toast arriving while a timed one is pending would be cleared when the older toast's interval runs out, which would be surprising. With the stop in front of every write, the only expiry that can fire is the one belonging to the toast currently on the strip.

Expire stops the timer so a DispatcherTimer, which repeats by default, fires once per toast. It then takes _restore, sets the field to null and invokes the taken delegate. Clearing the field before invoking keeps the state consistent: after expiry the next toast captures afresh, which is right because the window may have changed the strip's resting text in the meantime, for example after the equipment state moved. If Expire somehow runs with no toast showing, the null-conditional invoke makes it a no-op.

One consequence worth stating: if the window itself writes a new message into the strip while a toast is up, that write is overwritten when the toast expires, because the restore puts back what was there before the toast. For this example that is acceptable; the window's own status writes and toasts do not interleave in any way I can find in the services here, and the alternative of comparing the current message with the toast text before restoring gets fragile when two toasts carry the same text.

The public shape stays the same. The class is still constructed as new StripToast(Strip), still implements IToastService with the same Show signature, and still returns immediately from Show without waiting for the dispatcher. The level-to-state mapping is untouched: Warning still maps to FeedbackStateKind.Warning, Error to FeedbackStateKind.Error and everything else to Info. The only behaviour a caller notices is that toasts now end after their duration and the strip's earlier content comes back.

The doc comment on the class currently says only that toasts appear in the strip and may come from a pool thread. I extend it to describe the duration, the return to resting content, the replacement rule and the sticky case for non-positive durations, so the comment matches what the class now does.

Nothing else in the file has to move. The event bus, the equipment, the flow, the recipes, the dialog, the log and the guide do not interact with the toast service's timing.

A test should pin down four things: after a positive duration the strip's message and state equal their values from before the first toast; a second toast within the first one's duration restarts the interval and does not record the first toast as resting content; a toast with a duration of zero or a negative one stays until replaced, even if a timed toast was pending before it; and a toast shown after an expiry captures the strip's then-current content. Such a test has to pump the dispatcher, for example with a dispatcher frame, since both Show and the timer run through it.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Events;
 using BRAVANIA.Equipment.Abstractions;
@@ -115,11 +116,31 @@
         MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 }
 
-/// <summary>Shows toasts in the window's status strip; a toast may come from a pool thread.</summary>
+/// <summary>
+/// Shows toasts in the window's status strip; a toast may come from a pool thread.
+/// A toast lasts its duration, then the strip goes back to what it showed before the first toast.
+/// A newer toast replaces an older one and gets its own duration; a duration of zero or less keeps the toast until the next one.
+/// </summary>
 internal sealed class StripToast(StatusStrip strip) : IToastService
 {
+    // Both are only touched on the strip's dispatcher thread.
+    private DispatcherTimer? _timer;
+    private Action? _restore;
+
     public void Show(string message, ToastLevel level, int durationMs) => strip.Dispatcher.BeginInvoke(() =>
     {
+        if (_restore is null)
+        {
+            var restingMessage = strip.Message;
+            var restingState = strip.State;
+            _restore = () =>
+            {
+                strip.Message = restingMessage;
+                strip.State = restingState;
+            };
+        }
+
+        Timer.Stop();
         strip.Message = message;
         strip.State = level switch
         {
@@ -127,7 +148,29 @@
             ToastLevel.Error => FeedbackStateKind.Error,
             _ => FeedbackStateKind.Info,
         };
+        if (durationMs > 0)
+        {
+            Timer.Interval = TimeSpan.FromMilliseconds(durationMs);
+            Timer.Start();
+        }
     });
+
+    private DispatcherTimer Timer => _timer ??= CreateTimer();
+
+    private DispatcherTimer CreateTimer()
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, strip.Dispatcher);
+        timer.Tick += (_, _) => Expire();
+        return timer;
+    }
+
+    private void Expire()
+    {
+        _timer?.Stop();
+        var restore = _restore;
+        _restore = null;
+        restore?.Invoke();
+    }
 }
 
 internal sealed class TraceLog : ILogService, IOperationLogger
